When the selected endless tower floor has no tower data, the stage info window blanks or looks up a map name but leaves the reward panels exactly as they were. The player may then read the previous floor's reward as if it belonged to the current selection. The combat prepare click also trusts whatever state the button got at the last refresh, and goes ahead even if the floor is no longer open. A floor without data should show no reward and never allow preparation, and a click on a floor that can't be prepared should keep the window open with up-to-date details.

The weakness sits in how RefreshWindow treats a selection that resolves to nothing. It looks up the tower row for mgr.selectedFloor, and when that comes back null it skips InitClearReward altogether. The comment there says so openly: the reward panels are left as they were. This window refreshes repeatedly while it is open, so "as they were" can mean the reward of another floor, under a map name that has already changed.

The same null also flows into EndlessTowerDataMgr.GetMapID, whose result is used to fetch the map. How GetMapID answers for a null tower still has to be checked, but the window should not depend on it. If it gave some fallback id, map would be non-null, and the button condition, which only tests the map and IsOpenFloor, could let the player prepare for a floor that has no data. The summary on RefreshWindow already promises that a missing floor blocks preparation, so I want that to follow from the window's own lines.

The click is the second gap. OnClickCombatPrepare opens the preparation window and closes this one without looking at the selection. The check that matters was made when the button was last refreshed, and the answer can be out of date by the time of the click if the manager's state moves on without a refresh. It is probably a narrow window in practice, but the handler is the last point where this can be caught, and sending the player to preparation for a closed floor is worse than staying put.

For the rewards I let InitClearReward accept a null tower instead of adding an else branch in RefreshWindow. That method already owns the visibility of both panels, so the rule stays in one place: boss panel for a boss floor, normal panel for any other existing floor, neither when there is no row. It returns before SetRewardInfo in the last case, since there is nothing to fill in. Clearing the panels' contents instead would need something from EndlessTowerRewardInfo that I don't know exists, and hiding them uses the same UIMgr.SetActive call as today.

For the map and the button I split out three small helpers: GetSelectedTower, GetSelectedMap, which answers null for a null tower without asking GetMapID, and CanPrepareCombat, which holds the existing condition of a found map on an open floor. The refresh and the click then share one rule. The alternative of reading the button's interactive flag in the handler would only repeat the old answer. When the click check fails I call RefreshWindow and return, so the button and the details catch up with the state that refused the click.

Take a boss floor 10 followed by a selection of floor 999, supposing 999 has no row. Today tower is null, InitClearReward is not called, and floor 10's boss panel stays on screen. With the new lines bHasTower and bIsBoss are both false, both panels are switched off, the map is null, MapName becomes empty and the button is disabled. Now take floor 5 with a valid map, open at refresh but closed at the click: today endlessTowerPrepare opens anyway, whereas afterwards CanPrepareCombat gives false, the window stays and its button goes inactive.

Ordinary floors keep their behaviour: a boss row still shows only the boss panel, a normal row only the normal one, and a valid click still opens preparation and then closes this window. One consequence is that the panel references are now touched for a null tower too, but they are already required for every real floor. I leave enemyTeam.Init(0) as it is; what it draws for a floor without data is a matter for that component and still has to be checked. The header comment needs to describe the hidden rewards and the repeated check.

A test should pin down the switch from a boss floor to a missing one, asserting that both panels are inactive and the button is not interactive, and then back to a normal floor, asserting that its panel returns. A second should close the floor after the refresh, invoke the click handler, and assert that no preparation window opens and this one remains.

@@ -2,8 +2,9 @@
  * Sub-window with details of the selected floor: map name, enemy team, and either the boss or the
  * normal reward panel. It refreshes on open and again when the manager reports a monthly reset or
  * a new icon selection, and removes those subscriptions on close. The combat prepare button is
- * interactive only for a found map on an open floor. It opens the preparation window and closes
- * this one.
+ * interactive only for a found map on an open floor. A click checks this once more: it opens the
+ * preparation window and closes this one, or only refreshes the details if the check fails.
+ * A floor without tower data shows no reward panel and cannot be prepared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,14 @@
     }
 
     private void        InitClearReward(GDS_EndlessTower _tower) {
-        bool bIsBoss    = _tower.IsBoss;
-        // Exactly one of the two panels is visible, chosen by the floor's IsBoss flag.
+        bool bHasTower  = null != _tower;
+        bool bIsBoss    = bHasTower && _tower.IsBoss;
+        // One panel is visible, chosen by the floor's IsBoss flag; none without tower data.
         UIMgr.SetActive(bossRewardInfo.gameObject, bIsBoss);
-        UIMgr.SetActive(normalRewardInfo.gameObject, !bIsBoss);
+        UIMgr.SetActive(normalRewardInfo.gameObject, bHasTower && !bIsBoss);
+
+        if(!bHasTower)
+            return;
 
         if(bIsBoss)
             bossRewardInfo.SetRewardInfo();
@@ -66,26 +71,49 @@
             normalRewardInfo.SetRewardInfo();
     }
 
+    private GDS_EndlessTower GetSelectedTower() {
+        return GameDataSheetManager.GetData<GDS_EndlessTower>(EndlessTowerDataMgr.Instance.selectedFloor);
+    }
+
+    /// <summary>
+    /// 고른 층의 맵. 층 데이터가 없으면 null.
+    /// </summary>
+    private GDS_ClientDefine.GDS_Map GetSelectedMap(GDS_EndlessTower _tower) {
+        if(null == _tower)
+            return null;
+
+        return GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Map>(EndlessTowerDataMgr.GetMapID(_tower, EndlessTowerDataMgr.Instance.curDiffType));
+    }
+
+    private bool CanPrepareCombat(GDS_ClientDefine.GDS_Map _map) {
+        EndlessTowerDataMgr mgr = EndlessTowerDataMgr.Instance;
+        return null != _map && mgr.IsOpenFloor(mgr.selectedFloor);
+    }
+
     /// <summary>
     /// 고른 층: 맵 이름, 적 팀, 보상. 고른 층이 없거나 열리지 않았으면 전투 준비를 막는다.
     /// </summary>
     private void RefreshWindow() {
-        EndlessTowerDataMgr mgr = EndlessTowerDataMgr.Instance;
-        GDS_EndlessTower tower = GameDataSheetManager.GetData<GDS_EndlessTower>(mgr.selectedFloor);
-        GDS_ClientDefine.GDS_Map map = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Map>(EndlessTowerDataMgr.GetMapID(tower, mgr.curDiffType));
+        GDS_EndlessTower tower = GetSelectedTower();
+        GDS_ClientDefine.GDS_Map map = GetSelectedMap(tower);
 
         if(null != MapName) { MapName.text = (null != map) ? LocalizeMgr.GetLocalizeString(map.InName) : string.Empty; }
         if(null != enemyTeam) { enemyTeam.Init(0); }
-        // Without tower data the reward panels are left as they were.
-        if(null != tower) { InitClearReward(tower); }
+        InitClearReward(tower);
 
-        UIMgr.SetInteractiveButton(CombatPrepare, null != map && mgr.IsOpenFloor(mgr.selectedFloor));
+        UIMgr.SetInteractiveButton(CombatPrepare, CanPrepareCombat(map));
     }
 
     /// <summary>
     /// 층 정보에서 전투 준비 창으로.
     /// </summary>
     public void OnClickCombatPrepare() {
+        // The floor may have changed since the button was last refreshed.
+        if(!CanPrepareCombat(GetSelectedMap(GetSelectedTower()))) {
+            RefreshWindow();
+            return;
+        }
+
         UIMgr.OpenWindow(WindowType.endlessTowerPrepare);
         CloseWindow();
     }
